Dragging a box block does more work per frame than it needs to. Every drag update reads the block's world position back from its transform only to recover the cross-axis coordinate. That coordinate cannot change while the block slides along its own axis. Every drag update also runs the sound handler, which only checks a flag that is false after the first update of a pick. Please make the per-frame drag path cheaper without changing behaviour. Locking to the axis, snapping, replaying and playing the dragging sound once per pick must all work as they do now.

Two pieces of this block run on every frame of a drag. GetTargetPosition takes the base target and then overwrites the cross-axis coordinate with the block's current one. For a vertical block it writes transform.position.x into position.x. For a horizontal block it writes transform.position.y into position.y. The drag sound is driven by OnDraggedEvent, which is wired to onDragged in Awake and so runs on every drag update of every pick. On all but the first update it only finds playSoundOnce false and returns. DraggableObject probably calls GetTargetPosition and raises onDragged once per frame while the pointer holds the block, so both costs repeat for the whole length of the drag.

The transform read is the more wasteful of the two. In Unity, transform.position is not a plain field. Each read goes through the engine to produce a world position. Here the value is only used to restore a coordinate that this class itself holds constant. Because GetTargetPosition pins the cross axis, and the manager only adjusts along the block's axis, the cross coordinate a block has at rest is the one it keeps for the rest of its life. It is set when the generator calls SetInitialPosition, and it returns to that value on Replay.

So I want to keep that resting position in a field instead of asking the transform each frame. I call it axisAnchor and store the whole Vector3. I do not store a single float chosen by isVertical. SetInitialPosition is called right after the Info setter today, but storing the vector means the anchor does not depend on info being assigned first. GetTargetPosition then takes x or y from the anchor under the same isVertical test as now.

The anchor has to be right wherever the resting position is set. SetInitialPosition assigns it along with transform.position. Replay assigns it along with the restored initialPosition. OnPickedEvent also refreshes it from the transform once per pick. That costs one read per pick instead of one per frame, and it guards against anything else having moved the block between drags. If the base class asks for a target before onPicked fires on the first frame, the anchor still holds the value from placement or from the last pick. The cross coordinate is the same either way.

For the sound I considered keeping the flag and only making the check cheaper, but the check is already trivial. The cost is the delegate invocation itself on every update. A better fit for "once per pick" is to attach OnDraggedEvent only for the part of a pick where it is useful. OnPickedEvent subscribes it. OnDraggedEvent plays the clip and unsubscribes itself. OnDroppedEvent unsubscribes it in case the block was picked and dropped without moving. Awake then stops subscribing onDragged permanently, and playSoundOnce goes away, so its comment in OnPickedEvent is reworded. Unsubscribing from inside the handler is safe because a C# multicast delegate invokes a snapshot of its list. The += and -= accessors are usable from a derived class whether onDragged is a plain delegate field or an event, as the current Awake already shows.

There is one edge case. If onPicked could fire twice without a drop in between, a plain += would attach the handler twice and play the sound twice. So OnPickedEvent removes the handler before adding it. Removing a handler that is not attached is a no-op, which also makes the drop-time removal harmless after the handler has already detached itself. Replay in the middle of a drag still resets position, anchor and cell. A handler left attached is cleared on the next drop or first drag update, as before.

Take an example. A horizontal block sits at (1.5, -2.5, 0), and the pointer moves over ten frames to x values from 1.6 to 3.0 while base targets have y between -2.2 and -2.9. Today, each of the ten frames reads transform.position, writes y = -2.5 into the target and invokes OnDraggedEvent. The first invocation plays the sound and the other nine do nothing. With the anchor, each frame writes y = -2.5 from axisAnchor without touching the transform. The handler runs exactly once, plays the sound and detaches, so there are nine fewer invocations. A vertical block at (0.5, -1.5, 0) keeps x = 0.5 in both versions. If it is picked and dropped without moving, neither version plays a sound.

Nothing outside the class needs to change. Info, SetInitialPosition, Replay and manager keep their names and signatures, so the generator, model and manager call sites compile and behave as before. The two Adjust overrides still hand the full target to the manager.

A test should pin down these behaviours. A dragged vertical or horizontal block keeps the cross coordinate set by SetInitialPosition, including after a Replay. One pick with several drag updates plays the dragging clip exactly once. A pick followed by a drop with no drag plays nothing. A second pick after a drop plays the clip again on its first drag update.

@@ -15,7 +15,9 @@
   BoxGenerator.BlockInfo info;
   IntVec2 initialIntPosition;
   Vector3 initialPosition;
-  bool playSoundOnce = false;
+  // Resting position whose cross-axis coordinate a drag keeps. It is refreshed whenever the block is
+  // placed, replayed or picked, so dragging needs no per-frame read of the transform.
+  Vector3 axisAnchor;
 
   public BoxGenerator.BlockInfo Info {
     get { return info; }
@@ -27,22 +29,25 @@
 
   public void SetInitialPosition (Vector3 position) {
     initialPosition = position;
+    axisAnchor = position;
     transform.position = position;
   }
 
   public void Replay () {
     info.position = initialIntPosition;
+    axisAnchor = initialPosition;
     transform.position = initialPosition;
   }
 
   override protected Vector3 GetTargetPosition () {
     var position = base.GetTargetPosition ();
-    // A vertical block keeps its current x and follows the pointer in y. A horizontal block keeps
-    // its y.
+    // A vertical block keeps its resting x and follows the pointer in y. A horizontal block keeps
+    // its resting y. The cross coordinate never changes, so it comes from the anchor, not the
+    // transform.
     if (info.isVertical) {
-      position.x = transform.position.x;
+      position.x = axisAnchor.x;
     } else {
-      position.y = transform.position.y;
+      position.y = axisAnchor.y;
     }
     return position;
   }
@@ -57,26 +62,26 @@
 
   void OnPickedEvent () {
     manager.CommenceMovement (this);
-    // This flag makes the dragging sound play once per pick, on the first drag update, and not at
-    // all when the block is picked without moving.
-    playSoundOnce = true;
+    axisAnchor = transform.position;
+    // The dragging sound plays once per pick, on the first drag update, and not at all when the
+    // block is picked without moving. The handler stays attached only until then, so the remaining
+    // drag updates of the pick do not call into this block.
+    onDragged -= OnDraggedEvent;
+    onDragged += OnDraggedEvent;
   }
 
   void OnDraggedEvent (Vector3 from, Vector3 to) {
-    if (playSoundOnce) {
-      SoundManager.instance.PlayOneShot (manager.boxDraggingAudioClip);
-      playSoundOnce = false;
-    }
+    SoundManager.instance.PlayOneShot (manager.boxDraggingAudioClip);
+    onDragged -= OnDraggedEvent;
   }
 
   void OnDroppedEvent () {
     manager.CommitMovement (this);
-    playSoundOnce = false;
+    onDragged -= OnDraggedEvent;
   }
 
   void Awake () {
     onPicked += OnPickedEvent;
     onDropped += OnDroppedEvent;
-    onDragged += OnDraggedEvent;
   }
 }
